A group revaluation run as a batch task stops checking at the first valuation that fails. The user sees only that one problem, fixes it, reruns, and meets the next. A formula that returns something that is not a number throws and aborts the whole task. A date valued at that lies before a valuation's acquisition is accepted without complaint. Book codes typed with a space after the comma quietly drop valuations. The batch should check every valuation of the group before revaluing any of them. It should refuse such groups with one message per bad valuation, and accept book lists with spaces.

The batch side of Revaluation works like this today. Execute deserializes the collection of configs and opens a transaction for each group. RevalueGroup writes the revaluations, and the transaction is committed or rolled back on the group's result. Inside RevalueGroup, a single loop walks the group's items. It skips items whose book is not in the list, invokes the formula, builds a Revaluation and calls Add on it. That loop has several weaknesses, and each one comes from checking and writing being mixed together in the same pass.

The first weakness is that once result has failed, every later item hits the `result.HasFailed` guard and is skipped. Its formula is never invoked. A group with three valuations whose formulas give no value therefore reports only the first. The user has to fix and rerun once for each bad valuation. The transaction is rolled back anyway, so nothing written earlier in the loop survives. Stopping early saves nothing; it only hides the other problems.

The second weakness is `Convert.ToDecimal(value)`, which runs unguarded. A formula handler that returns a string such as "n/a", or an object that cannot be converted, throws FormatException or InvalidCastException. That exception leaves RevalueGroup and then Execute. It skips both CommitTransaction and RollBackTransaction for the group, and it stops every later group too. A negative formula value is also taken as it stands. It becomes a negative market value and, through Revalue, a negative written down value.

The third weakness is that nothing compares config.ValuedAt with the valuation's AcquisitionDate. The manual applet refuses a revaluation that is not after acquisition, but the batch does not. For the Gross method, `used` is computed from the day difference and becomes negative. The depreciation worked out from it is then probably negative as well, and the market value ends up above the replacement cost. For Market the revaluation is simply dated before the asset existed.

The fourth weakness is the book list. It is split on commas without trimming. A config with "BK1, BK2" yields "BK1" and " BK2". Every valuation in BK2 then fails `books.Contains(valuation.BookID.Code)` and is silently left out. Nothing reports it, and the run is completed with a count that looks normal.

Finally, a second batch over a valuation already revalued that day only fails inside Add, through CheckOncePerDay with 6011. That failure also stops the loop early.

I want RevalueGroup to become two passes. The first pass prepares an unstored Revaluation for every valuation in the books and collects a Result for each one. The second pass runs only when nothing failed, and it adds all the prepared revaluations. The preparing moves into its own method, PrepareRevaluation. It checks the acquisition date, invokes the formula and converts the value. It refuses a missing, non-numeric or negative value and builds the revaluation exactly as the loop does today, including the Gross depreciation arithmetic. Last, it runs CheckOncePerDay on the new instance. CheckOncePerDay is private, but another instance of the same class may call it. It only needs Valuation and ValuatedDateTime, both of which are set by then, and an AssetRevaluationKey of 0 excludes nothing. Selecting the valuations by book moves into ValuationsInBooks, which trims each code and drops empty ones.

I considered a smaller alternative: keep the single loop but drop the `result.HasFailed` skip, so every formula still runs. That would keep adding revaluations after a failure only to roll them back. It would also still let the conversion throw. The two-pass shape is the one the transaction already implies: either the whole group is revalued, or none of it is. Checking first makes that explicit and writes nothing that is bound to be undone. I also did not want to move the acquisition check into Revaluation.Add. The manual applet already guards its own path, and changing what Add accepts would change what that caller gets.

The conversion is wrapped in a try with separate catches for FormatException, InvalidCastException and OverflowException, which set a flag. I avoid exception filters to stay with the plain constructs the file uses. A value that is not a number, or that rounds to below zero, gets a new message, "Revaluation_InvalidFormulaValue". Its arguments are the formula name, the valuation key and the value as text. A valuation acquired after the date valued at gets "Revaluation_BeforeAcquisition", with the valuation key and the acquisition date. Both go through ServerApplication.Strings.LoadLocalString the same way "Revaluation_NoFormulaValue" does. The two new keys still have to be added to the string tables where that existing key probably lives. The result codes are 2 and 3, next to the existing 1 for a missing value, and the missing-value message keeps its code and text.

The acquisition comparison is on dates only and refuses strictly earlier. Revaluing on the very day of acquisition stays allowed, and for Gross it gives `used` of zero. The book codes of the valuations are still compared exactly as stored, and only the config side is trimmed.

Take a Market group with V1 in book A and V2 in book B, books "A, B", and a formula that gives 1000 for V1 and "n/a" for V2. Today the split yields "A" and " B". V2 is skipped, V1 is revalued at 1000.00, and the run is completed with 1 revaluation. If the books had been "A,B", the conversion for V2 would throw and leave the transaction open. Under the new lines both valuations are selected. V2's formula value is refused with code 2, nothing is added, and the group rolls back with that message. If V2's formula instead gave 850.456, both would be added at 1000.00 and 850.46, and the run completed with 2.

Now take a Gross group where V1's formula gives nothing and V3 was acquired after config.ValuedAt. Today V1 fails and V3 is never looked at. Under the new lines the result carries two errors, code 1 for V1 and code 3 for V3, and the group is rolled back. This relies on Result addition keeping every message, which the existing `+=` use probably does.

A few things follow from the new shape. When LoadGroupRun fails, RevalueGroup now returns its result at once. Today it goes on to walk `group`, which may be null then, and updates the run and group. Since the transaction rolls back anyway, returning early changes nothing that is kept. An Add that still fails in the second pass returns immediately, for the same reason. The completion counts come from the number of prepared revaluations, which the second pass has all added. The once-per-day check now runs twice per valuation, once while preparing and again in Add. That costs one extra Exists per valuation, and I leave Add's own check in place for the manual path.

The comments need to follow. The RevalueGroup summary no longer says only that a formula without a value fails the group. The Execute summary states that a group is rolled back whole with a message for each bad valuation, while the other groups go ahead. The config's doc comments say that spaces around book codes are ignored, that the formula must give a non-negative number, and that ValuedAt may not precede a valuation's acquisition. The XML shape of the configs is untouched, so stored task conditions still deserialize.

A test should pin down several things. A group where two valuations fail for different reasons must report both messages and add no revaluation. A formula returning a non-numeric string must give code 2 rather than an exception. A negative value must be refused. A ValuedAt one day before acquisition must be refused, while the acquisition day itself must pass. Books given as "A, B" must select valuations of both books. A clean group must still complete its run with the count of valuations in its books and stamp the group's LastAssetValuationRun.

@@ -29,12 +29,14 @@
 	public class AssetRevaluationBatchConfig
 	{
 		public int SelectedAssetValuationGroupKey { get; set; }
-		/// <summary>The books whose valuations are revalued, comma separated.</summary>
+		/// <summary>The books whose valuations are revalued, comma separated; spaces around a code are ignored.</summary>
 		public string SelectedAssetValuationBookCodes { get; set; }
-		/// <summary>The formula's name, and the key of its event handler.</summary>
+		/// <summary>The formula's name, and the key of its event handler; the handler gives each valuation's value
+		/// as a number, not negative.</summary>
 		public string Formula { get; set; }
 		public int FormulaHandlerKey { get; set; }
 		public RevaluateMethod RevaluationMethod { get; set; }
+		/// <summary>The date valued at; no valuation of the group may be acquired after it.</summary>
 		public DateTime ValuedAt { get; set; }
 		/// <summary>The run the revaluations are written under.</summary>
 		public int AssetValuationRunKey { get; set; }
@@ -212,7 +214,8 @@
 	{
 		/// <summary>
 		/// The batch task of a group revaluation: the condition is an AssetRevaluationCollectionBatchConfig. Each
-		/// group is revalued under its run in a transaction of its own.
+		/// group is revalued under its run in a transaction of its own: a group that has a valuation which cannot be
+		/// revalued is rolled back whole, with a message for each such valuation, and the other groups go ahead.
 		/// </summary>
 		public Result Execute(string condition)
 		{
@@ -231,7 +234,10 @@
 		/// <summary>
 		/// Revalues each valuation of the group in the config's books by the formula: its value is the new market
 		/// value (Market), or the replacement cost (Gross), whose market value is that cost less the depreciation
-		/// over the life used; then completes the run. A formula that gives no value fails the group.
+		/// over the life used; then completes the run. Every valuation is checked before any is revalued: when the
+		/// formula gives no value, a value that is not a number or is negative, the valuation was acquired after the
+		/// date valued at, or it is already revalued on that day, the group fails with a message for each such
+		/// valuation and none of its valuations is revalued.
 		/// </summary>
 		private Result RevalueGroup(AssetRevaluationBatchConfig config)
 		{
@@ -239,48 +245,130 @@
 			IAssetValuationRun run;
 			IAssetValuationGroup group;
 			Result result = functions.Run.LoadGroupRun(config.AssetValuationRunKey, config.SelectedAssetValuationGroupKey, out run, out group);
-			string[] books = (config.SelectedAssetValuationBookCodes ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			int revaluations = 0;
-			foreach (IAssetValuationGroupItem item in group.AssetValuationGroupAssetValuations)
-			{
-				IAssetValuation valuation = item.AssetValuation;
-				if (result.HasFailed || !books.Contains(valuation.BookID.Code))
+			if (result.HasFailed)
+			{
+				return result;
+			}
+			List<Revaluation> revaluations = new List<Revaluation>();
+			Result problems = Result.Success;
+			foreach (IAssetValuation valuation in ValuationsInBooks(group, config.SelectedAssetValuationBookCodes))
+			{
+				Revaluation revaluation;
+				Result prepared = PrepareRevaluation(config, functions, run, valuation, out revaluation);
+				problems += prepared;
+				if (prepared.IsSuccess)
 				{
-					continue;
+					revaluations.Add(revaluation);
 				}
-				object value = null;
-				result += ServerApplication.InvokeSpecificEvent(config.FormulaHandlerKey, CurrentUser, ref value, valuation);
-				if (result.IsSuccess && value == null)
-				{
-					result += new Result(this, 1, ResultSeverity.Error, ServerApplication.Strings.LoadLocalString("Revaluation_NoFormulaValue", this, config.Formula, valuation.ValuationKey.ToString()), null);
-				}
+			}
+			result += problems;
+			if (result.HasFailed)
+			{
+				return result;
+			}
+			foreach (Revaluation revaluation in revaluations)
+			{
+				result += revaluation.Add();
 				if (result.HasFailed)
 				{
-					continue;
+					return result;
 				}
-				Revaluation revaluation = (Revaluation)ServerApplication.NewComponent("Welririx.AssetManagement.AssetValuation.Revaluation", CurrentUser);
-				revaluation.Valuation = valuation;
-				revaluation.AssetValuationRun = run;
-				revaluation.RevaluationMethod = config.RevaluationMethod;
-				revaluation.ValuatedDateTime = config.ValuedAt;
-				revaluation.MarketValue = Math.Round(Convert.ToDecimal(value), 2);
-				if (config.RevaluationMethod == RevaluateMethod.Gross)
-				{
-					revaluation.ReplacementCost = revaluation.MarketValue;
-					decimal used = (config.ValuedAt.Date - valuation.AcquisitionDate.Date).Days / ValuationDepreciation.DaysInAYear;
-					revaluation.AccumulatedDepreciation = functions.Depreciation.CalculateDepreciationAmount(valuation, revaluation.ReplacementCost,
-						(decimal)Math.Max(valuation.DepreciationRate, 0), used, (decimal)Math.Max(valuation.ExpectedLife, 0), valuation.ResidualValue);
-					revaluation.MarketValue = revaluation.ReplacementCost - revaluation.AccumulatedDepreciation;
-				}
-				result += revaluation.Add();
-				revaluations++;
-			}
-			result += functions.Run.CompleteValuationRun(run, 0, revaluations, revaluations);
+			}
+			result += functions.Run.CompleteValuationRun(run, 0, revaluations.Count, revaluations.Count);
 			result += run.Update();
 			group.LastAssetValuationRun = run.AssetValuationRunNumberKey;
 			result += group.Update();
 			return result;
 		}
+
+		/// <summary>
+		/// The valuations of the group whose book is one of the codes, comma separated; spaces around a code are
+		/// ignored.
+		/// </summary>
+		private static List<IAssetValuation> ValuationsInBooks(IAssetValuationGroup group, string bookCodes)
+		{
+			List<string> books = (bookCodes ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(code => code.Trim()).Where(code => code.Length > 0).ToList();
+			List<IAssetValuation> valuations = new List<IAssetValuation>();
+			foreach (IAssetValuationGroupItem item in group.AssetValuationGroupAssetValuations)
+			{
+				IAssetValuation valuation = item.AssetValuation;
+				if (books.Contains(valuation.BookID.Code))
+				{
+					valuations.Add(valuation);
+				}
+			}
+			return valuations;
+		}
+
+		/// <summary>
+		/// Works out the revaluation of one valuation by the config's formula, without storing it; fails with the
+		/// reason when the valuation cannot be revalued, and then gives no revaluation.
+		/// </summary>
+		private Result PrepareRevaluation(AssetRevaluationBatchConfig config, AssetValuationFunctions functions, IAssetValuationRun run,
+			IAssetValuation valuation, out Revaluation revaluation)
+		{
+			revaluation = null;
+			string valuationKey = valuation.ValuationKey.ToString();
+			if (config.ValuedAt.Date < valuation.AcquisitionDate.Date)
+			{
+				return new Result(this, 3, ResultSeverity.Error, ServerApplication.Strings.LoadLocalString("Revaluation_BeforeAcquisition", this,
+					valuationKey, valuation.AcquisitionDate.ToShortDateString()), null);
+			}
+			object value = null;
+			Result result = ServerApplication.InvokeSpecificEvent(config.FormulaHandlerKey, CurrentUser, ref value, valuation);
+			if (result.HasFailed)
+			{
+				return result;
+			}
+			if (value == null)
+			{
+				return result + new Result(this, 1, ResultSeverity.Error, ServerApplication.Strings.LoadLocalString("Revaluation_NoFormulaValue", this, config.Formula, valuationKey), null);
+			}
+			decimal amount = 0;
+			bool isNumber = true;
+			try
+			{
+				amount = Math.Round(Convert.ToDecimal(value), 2);
+			}
+			catch (FormatException)
+			{
+				isNumber = false;
+			}
+			catch (InvalidCastException)
+			{
+				isNumber = false;
+			}
+			catch (OverflowException)
+			{
+				isNumber = false;
+			}
+			if (!isNumber || amount < 0)
+			{
+				return result + new Result(this, 2, ResultSeverity.Error, ServerApplication.Strings.LoadLocalString("Revaluation_InvalidFormulaValue", this,
+					config.Formula, valuationKey, Convert.ToString(value)), null);
+			}
+			Revaluation prepared = (Revaluation)ServerApplication.NewComponent("Welririx.AssetManagement.AssetValuation.Revaluation", CurrentUser);
+			prepared.Valuation = valuation;
+			prepared.AssetValuationRun = run;
+			prepared.RevaluationMethod = config.RevaluationMethod;
+			prepared.ValuatedDateTime = config.ValuedAt;
+			prepared.MarketValue = amount;
+			if (config.RevaluationMethod == RevaluateMethod.Gross)
+			{
+				prepared.ReplacementCost = prepared.MarketValue;
+				decimal used = (config.ValuedAt.Date - valuation.AcquisitionDate.Date).Days / ValuationDepreciation.DaysInAYear;
+				prepared.AccumulatedDepreciation = functions.Depreciation.CalculateDepreciationAmount(valuation, prepared.ReplacementCost,
+					(decimal)Math.Max(valuation.DepreciationRate, 0), used, (decimal)Math.Max(valuation.ExpectedLife, 0), valuation.ResidualValue);
+				prepared.MarketValue = prepared.ReplacementCost - prepared.AccumulatedDepreciation;
+			}
+			result += prepared.CheckOncePerDay();
+			if (result.IsSuccess)
+			{
+				revaluation = prepared;
+			}
+			return result;
+		}
 	}
 	#endregion
 
